The picoshot can only ever land to the left of its owner, always 200 to 399 units away from the owner's summon position, with an arc that always peaks 300 units up. Designers who want a variant that fires to the right, lobs shorter or farther, or flies flatter or higher have to copy the whole class. We want side, landing range and arc height to be settable per prefab. Existing prefabs that set nothing must keep landing 200–399 units to the left along the same 300-unit arc.

Today OnCreate forces m_nDir to -1 and picks the landing point as the owner's summon x plus Random.Range(200,400) times m_nDir. Because the integer overload of Random.Range excludes the upper bound, that lands 200 to 399 units toward -x. The arc height is the private float m_fHeight, fixed at 300. None of these can change without editing the class, even though m_nDir is already a field and the update already multiplies the step by it. The class looks built for both directions but locks itself to one.

The most natural way to expose these in a Unity behaviour is serialized fields on the prefab. I will mark m_fHeight with [SerializeField] and add three serialized private fields: m_bShootRight, m_nMinRange and m_nMaxRange. Their initial values are false, 200 and 400, so a prefab that has never stored them deserializes to exactly today's numbers. Keeping them private matches how the class already keeps its state, and no caller needs to touch them from code. I am choosing a bool for the side rather than exposing m_nDir directly because an int would accept values like 0 or 2, which make no sense for the step multiplier.

I considered taking the side from the owner instead, for example by comparing the owner's position to its summon position. That would mean guessing at behaviour of the owner that this class does not otherwise rely on. It would also change where current shots land. A per-prefab choice is explicit, and it leaves the default exactly as it is.

In OnCreate, m_nDir becomes 1 when m_bShootRight is set and -1 otherwise. The range bounds are sanitised before they reach Random.Range. The lower bound is clamped to at least 0 so a negative value cannot flip the shot to the other side. The upper bound is raised to at least one above the lower bound so a misconfigured or equal pair still yields a single valid distance. The comment that mentions "excludes 400" has to be reworded because the bound is no longer a literal.

Next I need to check whether the update loop really works for a rightward flight. The step is Time.deltaTime times m_fSpeed, which is positive because m_fSpeed is built from Mathf.Abs(m_fDistance). pos.x moves by that step times m_nDir, so it moves toward +x when m_nDir is 1. m_fRemainDistance counts down by the absolute step, and landing fires when it reaches zero or less, so that part does not depend on sign. The sine phase is PI times (target.x - pos.x) / m_fDistance, where m_fDistance is start.x - target.x. At the start position the ratio is (target - start) / (start - target), which is -1 whichever side the target is on. At the target it is 0. So the phase runs from -π to 0 and the shot peaks at m_fHeight halfway, in both directions. The comment that says "for a target to the left" becomes "on either side". This assumes the shot starts on the near side of its target, as it must for the leftward case today; that is probably true because the start sits at the owner.

The height-offset correction does not hold up for a rightward flight. It computes (m_fDistance - m_fRemainDistance) / m_fDistance as the travelled fraction. For a rightward shot m_fDistance is negative while m_fRemainDistance is positive. Take a start at x 1000 and a target at 1300: m_fDistance is -300 and m_fRemainDistance is 300. The fraction at launch is (-300 - 300) / -300 = 2, and it falls to 1 at the target instead of running from 0 to 1. With an owner the offset currently comes out 0, because the shot copies the target's y, so this would be invisible today. But it is plainly wrong as soon as the offset is non-zero. I will compute the fraction from Mathf.Abs(m_fDistance), giving (300 - 300) / 300 = 0 at launch and 1 at the target. For a leftward shot the absolute value equals m_fDistance, so nothing changes there.

Here is a default prefab at the numbers. With a summon x of 1000, a start x of 1000, a roll of 300 and a move speed of 50, the target lands at 700 in both versions. m_fDistance is 300, m_fSpeed is 600, the flight lasts half a second, and the peak is 300 above m_fYLimit. If the same prefab sets m_bShootRight, the target becomes 1300. m_fDistance is -300 and m_fSpeed is still 600. pos.x climbs from 1000 toward 1300, and the arc is the mirror image of the leftward one.

The ownerless branch is unaffected. It sets the target to the current position, so m_fDistance is 0 and the whole arc block is skipped by its existing guard. The shot still lands on its first update, and the new bounds are not consulted there. The speed comment's example stays accurate, because the flight time is still the absolute distance divided by that distance over the move speed times 100, whatever the range, though that works out to _MoveSpeed / 100 seconds rather than the 100 / _MoveSpeed the comment states.

The header comment at the top of the class describes the fixed range, fixed direction and fixed peak, so it needs to say these are defaults and name the option that flips the side. A test should pin down several things. A prefab left at defaults must always land 200 to 399 units toward -x. With m_bShootRight set it must land the same distances toward +x and peak at m_fHeight. A min of 150 and a max of 150 must always give 150. A negative min must never put the target on the wrong side.

@@ -1,9 +1,10 @@
 /*
- * A projectile that flies from its owner's position to a random point 200 to 399 units to the left
- * of the owner's summon position. It travels along a sine arc that peaks 300 above its start. On
- * landing it summons its ATTACK_SUMMON abilities, plays its attack effect and returns to the pool.
- * The flight always moves toward -x (m_nDir is -1), and the remaining distance is tracked as an
- * absolute value.
+ * A projectile that flies from its owner's position to a random point beside the owner's summon
+ * position, 200 to 399 units away by default. It travels along a sine arc that peaks 300 above its
+ * start by default. On landing it summons its ATTACK_SUMMON abilities, plays its attack effect and
+ * returns to the pool. The flight moves toward -x (m_nDir is -1) unless the prefab sets
+ * m_bShootRight, in which case it moves toward +x. The range and arc height can be set per prefab,
+ * and the remaining distance is tracked as an absolute value.
  */
 using UnityEngine;
 
@@ -15,8 +16,19 @@
     private float m_fRemainDistance = 0f;
 
     private float m_fSpeed = 100f;
+    // Arc peak above the start, set per prefab.
+    [SerializeField]
     private float m_fHeight = 300f;
     private float m_fHeightOffset = 120f;
+
+    // Per prefab options for the landing point. The range is measured from the owner's summon
+    // position; the upper bound is exclusive, as with Random.Range on integers.
+    [SerializeField]
+    private bool m_bShootRight = false;
+    [SerializeField]
+    private int m_nMinRange = 200;
+    [SerializeField]
+    private int m_nMaxRange = 400;
 
     private int m_nDir = -1;
 
@@ -26,13 +38,17 @@
 
     protected override void OnCreate()
     {
-        m_nDir = -1;
+        m_nDir = m_bShootRight ? 1 : -1;
 
         if(_Owner)
         {
-            // Random.Range with integers excludes 400. DEFINE.PicoPosition supplies the target's y
-            // and z, which the shot then copies, so the height offset below comes out 0.
-            m_vTargetPosition = DEFINE.PicoPosition(_Owner._SummonPos.x + Random.Range(200,400) * m_nDir);
+            // Random.Range with integers excludes the upper bound, which is kept at least one above
+            // the lower so a single distance can be chosen. A negative lower bound counts as 0 so the
+            // side never flips. DEFINE.PicoPosition supplies the target's y and z, which the shot
+            // then copies, so the height offset below comes out 0.
+            int minRange = Mathf.Max(m_nMinRange, 0);
+            int maxRange = Mathf.Max(m_nMaxRange, minRange + 1);
+            m_vTargetPosition = DEFINE.PicoPosition(_Owner._SummonPos.x + Random.Range(minRange,maxRange) * m_nDir);
             Vector3 pos = _Pos;
             pos.y = m_vTargetPosition.y;
             pos.z = m_vTargetPosition.z;
@@ -70,13 +86,16 @@
             float delta = Time.deltaTime * m_fSpeed;
             m_fRemainDistance -= Mathf.Abs(delta);
             pos.x += delta * m_nDir;
-            // For a target to the left, the phase runs from -π to 0. The shot therefore rises to
-            // m_fHeight (300) at the midpoint and returns to m_fYLimit at the target.
+            // For a target on either side, the phase runs from -π to 0. The shot therefore rises to
+            // m_fHeight (300 by default) at the midpoint and returns to m_fYLimit at the target.
             pos.y = m_fYLimit + Mathf.Sin(Mathf.PI * (m_vTargetPosition.x - pos.x) / m_fDistance) * (-m_fHeight);
 
             if(m_fDistance != 0f)
             {
-                pos.y -= ((m_fDistance - m_fRemainDistance) / m_fDistance) * m_fHeightOffset;
+                // The travelled fraction uses the absolute distance so it runs from 0 to 1 whichever
+                // way the shot flies.
+                float fDistance = Mathf.Abs(m_fDistance);
+                pos.y -= ((fDistance - m_fRemainDistance) / fDistance) * m_fHeightOffset;
             }
 
             transform.position = pos;
